When a scripted command is wrong, the program's answer is usually a runtime message that says nothing about the command. A missing argument gives "Index was outside the bounds of the array". A missing component or field in `set` gives "Sequence contains no matching element" or a null reference. A bad key or boolean gives a bare parse error.

Worse, a failing `hold` or `drag` can leave keys held, or a finger down, for every later line.

Each mistake should be reported in words that point at the command and its expected form, and it should leave no input state behind. A bad screen size at startup should also be reported plainly.

`Run` splits a line into words and indexes into that array with no check. So `wait` with no seconds, or `drag 0 0 100`, fails with an IndexOutOfRangeException. The catch in `Main` prints that as "bad line 'wait': Index was outside the bounds of the array." The line is echoed, but the reason is useless to someone writing a script by hand. Each command knows exactly how many words it needs, so the check belongs in each case, together with a short usage text.

I want one small helper that takes the words, the number of arguments required and a usage string such as "wait SECONDS". It throws an ArgumentException with the message "expected " plus that usage. An ArgumentException fits because `Find` and the default case already throw that type for script mistakes. It also reaches the same catch in `Main`, so nothing about how errors flow changes.

After `Need (words, 1, "wait SECONDS")`, the line `wait` prints "bad line 'wait': expected wait SECONDS" instead of the bounds message. Optional trailing words keep working, because the helper only sets a minimum. Examples are the count in `click NAME [N]` and the argument in `send NAME MESSAGE [ARGUMENT]`.

The parse calls have the same weakness. `Number` calls `float.Parse` directly, so a typo like `1s` produces the framework's generic format message, which does not quote the offending text. I will switch to `float.TryParse`. It uses the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default, with the invariant culture as before, so every number that parsed today still parses to the same value. On failure it throws "'1s' is not a number".

The object count in `click` gets an `Integer` helper with the invariant culture. Its message names what the number was for. The `pause` argument gets a `Boolean` helper that says the text is neither true nor false. Key names in `hold` get a `Key` helper built on `Enum.TryParse<KeyCode>` with ignore-case, which matches what `Enum.Parse<KeyCode> (key, true)` accepted, and it reports "unknown key 'x'".

The `hold` case has a real state bug, not just a poor message. It adds the keys to `Host.HeldKeys` first and only then evaluates `Number (words [2])` inside the call to `Host.Run`. So `hold Space 1s` marks Space as held, throws on the number, and never reaches `ExceptWith`. Space then stays pressed for every later line of the script. The same happens if anything inside `Host.Run` throws.

The fix is to parse both the keys and the seconds before touching `HeldKeys`, and to put the release in a `finally`. With that, `hold Space 1s` prints "'1s' is not a number" and nothing is held. A failure during the run still releases the keys before the message is printed.

`Drag` has the same shape of bug. It sets `Host.Touch` to a Began or Moved touch and steps frames. If a frame throws partway, `Host.Touch` is never cleared, so later frames keep seeing a finger on the screen. I will wrap the Began, Moved and Ended frames in a try whose `finally` sets `Host.Touch` to null. The final frame with no touch stays after the try.

On the normal path the order is exactly as today: Ended frame, touch cleared, one more frame. On the failing path the touch is cleared and the exception carries on to `Main`. I deliberately do not run an extra frame inside the `finally`. A second exception there would hide the first one. I will mend the summary comment to say the finger is lifted even when a step fails.

The `set` command is the least helpful today. `First` on the children's components throws "Sequence contains no matching element" when the component name is misspelt. `GetField` returns null for an unknown or non-public field, and the next line then throws a NullReferenceException. `Convert.ChangeType` throws a format, cast or overflow exception whose text says nothing about which field was being set.

I will move this into a private `Set` method that takes the found object, the type name, the field name and the value text. It uses `FirstOrDefault` and reports "no component X on NAME or its children". It reports "no public field F in X" when `GetField` finds nothing. It catches only FormatException, InvalidCastException and OverflowException from the conversion and rethrows them as a message naming the field type, the text and `X.F`. The lookup and conversion semantics stay as they are: the same `GetComponentsInChildren<Component>`, the same exact type-name match, the same `GetField (name)` and the same invariant-culture conversion. So every `set` line that works today does the same thing.

I considered wrapping the whole switch in one catch that translates IndexOutOfRangeException into a generic "missing argument" message. It would be shorter, but it cannot say which arguments the command needs. It would also swallow genuine index bugs inside `Host` or the game code. Per-command checks are explicit, and the usage strings double as documentation of the little script language. For the same reason I keep the filters on the `set` conversion narrow rather than catching everything.

The default case now lists the known commands. So `clik Play` prints "unknown command clik (expected wait, click, hold, drag, send, pause, set or show)", which matches the list in the summary on `Run`. `Main` also parses the screen size with `int.TryParse` before calling `Host.SetScreen`. Today `640x 960` ends the program with an unhandled FormatException and a stack trace. Instead it prints a line naming the two arguments and returns before loading the Title scene.

`Find` and its message stay exactly as they are. Tests call both `Program.Run` and `Program.Find` directly and may match that text. Every line a test passes correctly today still compiles and behaves the same, because only the failing paths change their exception messages.

Tests should pin down several behaviours. Each command with too few words should throw an ArgumentException whose message starts with "expected". A bad number in `hold` should leave `Host.HeldKeys` empty afterwards. An unknown component and an unknown field in `set` should each produce their own message. Finally, `Host.Touch` should be null after a drag whose frame throws.

@@ -16,7 +16,12 @@
 	{
 		Scenes.Register ();
 		if (args.Length >= 2) {
-			Host.SetScreen (int.Parse (args [0]), int.Parse (args [1]));
+			int width, height;
+			if (!int.TryParse (args [0], out width) || !int.TryParse (args [1], out height)) {
+				Console.WriteLine ("expected WIDTH HEIGHT in whole pixels, not '" + args [0] + "' '" + args [1] + "'");
+				return;
+			}
+			Host.SetScreen (width, height);
 		}
 		Host.LoadScene ("Title");
 		string line;
@@ -41,42 +46,92 @@
 		}
 		switch (words [0]) {
 		case "wait":
+			Need (words, 1, "wait SECONDS");
 			Host.Run (Number (words [1]));
 			break;
 		case "click":
-			Find (words [1], words.Length > 2 ? int.Parse (words [2]) : 1).SendMessage ("OnClick");
+			Need (words, 1, "click NAME [N]");
+			Find (words [1], words.Length > 2 ? Integer (words [2], "object number") : 1).SendMessage ("OnClick");
 			break;
 		case "hold":
-			KeyCode[] keys = words [1].Split (',').Select (key => Enum.Parse<KeyCode> (key, true)).ToArray ();
+			Need (words, 2, "hold KEY[,KEY...] SECONDS");
+			KeyCode[] keys = words [1].Split (',').Select (Key).ToArray ();
+			float seconds = Number (words [2]);
 			Host.HeldKeys.UnionWith (keys);
-			Host.Run (Number (words [2]));
-			Host.HeldKeys.ExceptWith (keys);
+			try {
+				Host.Run (seconds);
+			} finally {
+				Host.HeldKeys.ExceptWith (keys);
+			}
 			break;
 		case "drag":
+			Need (words, 5, "drag X1 Y1 X2 Y2 SECONDS");
 			Drag (new Vector2 (Number (words [1]), Number (words [2])), new Vector2 (Number (words [3]), Number (words [4])), Number (words [5]));
 			break;
 		case "send":
+			Need (words, 2, "send NAME MESSAGE [ARGUMENT]");
 			Find (words [1], 1).SendMessage (words [2], words.Length > 3 ? words [3] : null);
 			break;
 		case "pause":
-			Host.Broadcast ("OnApplicationPause", bool.Parse (words [1]));
+			Need (words, 1, "pause true|false");
+			Host.Broadcast ("OnApplicationPause", Boolean (words [1]));
 			break;
 		case "set":
-			Component component = Find (words [1], 1).GetComponentsInChildren<Component> ().First (c => c.GetType ().Name == words [2]);
-			FieldInfo field = component.GetType ().GetField (words [3]);
-			field.SetValue (component, Convert.ChangeType (words [4], field.FieldType, CultureInfo.InvariantCulture));
+			Need (words, 4, "set NAME COMPONENT FIELD VALUE");
+			Set (Find (words [1], 1), words [2], words [3], words [4]);
 			break;
 		case "show":
 			Show (words.Length > 1 ? words [1] : null);
 			break;
 		default:
-			throw new ArgumentException ("unknown command " + words [0]);
+			throw new ArgumentException ("unknown command " + words [0] + " (expected wait, click, hold, drag, send, pause, set or show)");
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the command has at least that many words after its name.
+	/// </summary>
+	static void Need (string[] words, int count, string usage)
+	{
+		if (words.Length < count + 1) {
+			throw new ArgumentException ("expected " + usage);
 		}
 	}
 
 	static float Number (string text)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			throw new ArgumentException ("'" + text + "' is not a number");
+		}
+		return number;
+	}
+
+	static int Integer (string text, string what)
+	{
+		int number;
+		if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			throw new ArgumentException (what + " '" + text + "' is not a whole number");
+		}
+		return number;
+	}
+
+	static bool Boolean (string text)
+	{
+		bool value;
+		if (!bool.TryParse (text, out value)) {
+			throw new ArgumentException ("'" + text + "' is neither true nor false");
+		}
+		return value;
+	}
+
+	static KeyCode Key (string name)
+	{
+		KeyCode key;
+		if (!Enum.TryParse<KeyCode> (name, true, out key)) {
+			throw new ArgumentException ("unknown key '" + name + "'");
+		}
+		return key;
 	}
 
 	/// <summary>
@@ -100,20 +155,46 @@
 	}
 
 	/// <summary>
+	/// Sets a public field of a component on the object or one of its children.
+	/// </summary>
+	static void Set (GameObject go, string type, string name, string text)
+	{
+		Component component = go.GetComponentsInChildren<Component> ().FirstOrDefault (c => c.GetType ().Name == type);
+		if (component == null) {
+			throw new ArgumentException ("no component " + type + " on " + go.name + " or its children");
+		}
+		FieldInfo field = component.GetType ().GetField (name);
+		if (field == null) {
+			throw new ArgumentException ("no public field " + name + " in " + type);
+		}
+		object value;
+		try {
+			value = Convert.ChangeType (text, field.FieldType, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException ("cannot make " + field.FieldType.Name + " of '" + text + "' for " + type + "." + name);
+		}
+		field.SetValue (component, value);
+	}
+
+	/// <summary>
 	/// A one-finger drag in screen pixels: it begins, moves a step a frame, ends and is lifted.
+	/// The finger is lifted even when a step fails.
 	/// </summary>
 	static void Drag (Vector2 from, Vector2 to, float seconds)
 	{
 		int frames = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
 		Host.Touch = new Touch { position = from, phase = TouchPhase.Began };
-		Host.Frame ();
-		for (int i = 1; i <= frames; i++) {
-			Host.Touch = new Touch { position = from + (to - from) * ((float)i / frames), phase = TouchPhase.Moved };
+		try {
 			Host.Frame ();
-		}
-		Host.Touch = new Touch { position = to, phase = TouchPhase.Ended };
-		Host.Frame ();
-		Host.Touch = null;
+			for (int i = 1; i <= frames; i++) {
+				Host.Touch = new Touch { position = from + (to - from) * ((float)i / frames), phase = TouchPhase.Moved };
+				Host.Frame ();
+			}
+			Host.Touch = new Touch { position = to, phase = TouchPhase.Ended };
+			Host.Frame ();
+		} finally {
+			Host.Touch = null;
+		}
 		Host.Frame ();
 	}
 
